When the cloud tutorial changes state in the middle of a swipe, the cursor movement from the earlier state can still complete and then continue its old loop or reset the tutorial. Only the current state's swipe should drive the cursor and state, so players never see an outdated hint.

SwipeGesture keeps itself going through two nested tween callbacks. Each one asks only whether the component is enabled and the trigger is occupied. Neither asks whether the swipe still belongs to the state that started it. ChangeState stores the new state and goes straight into its switch, so nothing tells a movement already under way that it is out of date. Whether TutorialCursor drops a pending callback on Hide or on a new MoveTo still has to be checked, but this class should not depend on that.

Take a change to NONE halfway through the 1.5 second move, with the player still in the trigger. If the callback arrives, both conditions hold, so the present lines release the cursor, move it back over 0.5 seconds and call SwipeGesture again, although the state is NONE. The other branch is wrong too. If the component has been disabled by the time a leftover callback arrives, which finishing the tutorial probably does, the callback calls ChangeState with NONE and overwrites whatever state was reached.

I want each state entry to own its loop, so I count entries in ChangeState and let SwipeGesture remember the count it started under. If a swipe starts at 4 and a state change makes it 5, both callbacks see the mismatch and return without touching cursor, outline or state. With no state change the count is still 4, and the existing checks run as before, including the fall back to NONE when the trigger empties. Comparing the state value alone would be simpler, but it fails for a forced re-entry into the same state, or for leaving a state and returning within one swipe, where two loops would both look valid.

The count has to rise after the same-state early return, so that an ignored request does not kill the running loop, and before the switch, so that a new swipe picks up the new value. Tests should pin down a late callback after a change to NONE with the trigger occupied, a late callback on a disabled component leaving the state alone, a forced re-entry keeping one loop, and an undisturbed loop still repeating.

@@ -53,6 +53,11 @@
 
     protected GameObject tutorialGO;
 
+    /// <summary>
+    /// Counts state entries, so a swipe callback can tell that its loop belongs to an earlier one.
+    /// </summary>
+    private int swipeLoop;
+
     void Awake() {
         this.cursor.Hide(0.1f);
     }
@@ -65,6 +70,8 @@
         if (!force && this.state == state)
             return;
         this.state = state;
+        // Any swipe still in flight belongs to the previous entry and must not go on.
+        this.swipeLoop++;
 
         switch (state) {
             case PuzzleState.NONE:
@@ -126,10 +133,12 @@
 
     /// <summary>
     /// One swipe: the cursor moves to `to` over 1.5 s, releases, returns to `from` over 0.5 s, then
-    /// calls itself again. Each callback re-checks enabled and occupancy and sets NONE when either
-    /// fails, which ends the loop.
+    /// calls itself again. A callback left over from an earlier state entry does nothing; otherwise
+    /// it re-checks enabled and occupancy and sets NONE when either fails, which ends the loop.
     /// </summary>
     private void SwipeGesture(Transform from, Transform to) {
+        int loop = this.swipeLoop;
+
         if (!this.enabled || !this.trigger.occupied)
             return;
         
@@ -140,10 +149,16 @@
         }
 
         this.cursor.MoveTo(to, 1.5f, delegate (TinyTween tween1) {
+            if (loop != this.swipeLoop)
+                return;
+
             if (this.enabled && this.trigger.occupied) {
                 this.cloudOutline.gameObject.SetActive(false);
                 this.cursor.MouseUp(0.1f);
                 this.cursor.MoveTo(from, 0.5f, delegate(TinyTween tween2) {
+                    if (loop != this.swipeLoop)
+                        return;
+
                     if (this.enabled && this.trigger.occupied) {
                         this.SwipeGesture(from, to);
                     }
